The analytics tests only ever push a single client-side record through the text file, always with the last entity type, so most `EntityTypeEnum` values are never shown to survive being written and parsed back. Neither are several records in one file. The parsers are also checked in only one direction for record kinds: a client line is never fed to the server-side parser. A client line with a bad search id is not covered either. Wanted: coverage that every entity type round-trips in file order, and that each parser rejects the other kind's lines and bad ids.

Today the round-trip test builds one `ICDAPISearchAnalyticsServerSide` and one `ICDAPISearchAnalyticsClientSide`, writes both through `TextFileAnalyticsProcessor`, and reads the two lines back. The client record picks `Enum.GetValues<EntityTypeEnum>().Last()` as its entity type. But it leaves every other member of the enum untested. If the writer and the parser disagreed on how a particular entity type is spelled in the file, nothing here would notice unless it happened to be the last one.

The test does check that `CreateClientsideAnalyticsFromTextFileRecord` returns null for the server line, `lines[0]`. It never checks the mirror case, the server-side parser handed the client line. Since both record kinds share one file, a reader that walks the file probably tries both parsers on every line. A server parser that accepted a client line would silently produce garbage rows. That symmetric assertion costs one line and belongs next to the existing one.

The malformed-record test covers a server line with a bad GUID and a client line with an unknown entity type name. It has no client line whose GUID is bad while everything else is well formed. It also has no well-formed client line offered to the server parser outside the file round trip. I want both, so that each failure reason is isolated: a bad id alone must be enough to reject a client record. For the well-formed entity type in that line I use `Enum.GetValues<EntityTypeEnum>().Last()`, exactly as the round-trip test does, so the only defect in the line is the id. For example, "2\tnot-a-guid\tX\tu\tt\t" followed by that name and "\tapp" is expected to give null from the client parser. The same shape with a fresh GUID is expected to give null from the server parser, because the leading field says 2 and not 1.

For the entity types I add a separate fact rather than turning the existing test into a theory. The existing test carries a lot of weight unrelated to entity types: the time-zone trick for the file name, the line-break stripping in `SubtreeFilter`, the UTC kind of `ICD11ReleaseDate`. Repeating all that per enum value would multiply the environment-variable juggling for no gain. A new fact writes one client record per enum value through a single processor instance. That also exercises several records landing in the same file, which the current test only does with two lines of different kinds. Each record gets its own fresh GUID, so I can match lines to inputs by position and by id. The existing test already relies on lines coming out in the order they were processed, with `lines[0]` as server and `lines[1]` as client, so asserting order is not a new assumption.

The expected result is simple. With N enum members the file holds N lines. Line i parses through the client parser to a record whose `UniqueSearchId` is the i-th GUID and whose `SelectedSearchResultEntityType` is the i-th enum value. Line i also gives null from the server parser. I compare the pair as a tuple, matching the tuple-style assertions already used in the file. For the URI field I use a plain placeholder string like the malformed test does, because the parser is only exercised, not the content.

Both facts need a fresh temporary folder and the same two configuration keys, `analyticsFolderName` and `analyticsSourceIdentifier`. The inline builder in the first test would otherwise be copied verbatim, so I move it into a small private static helper that creates the temp subdirectory and returns the built `IConfigurationRoot`. The first test's local `folder` variable was only used for that configuration, so dropping it changes nothing else in that test. Returning `IConfigurationRoot` keeps the exact type `Build()` produced before, so whatever `TextFileAnalyticsProcessor`'s constructor accepts today it still receives.

There are some edge cases to think through. Each test gets its own temp folder, so the two facts cannot read each other's files even if their file names coincide to the minute. The new fact does not touch `TZ` at all. xUnit runs facts within one class sequentially, so it does not see the environment variable that the first test sets and clears. The file name probably rolls per minute at most, since the first test tolerates `opened` or one minute later. A handful of writes inside one `using` block therefore lands in one file, and the processor is disposed before the file is read, as the existing test does.

Nothing in the production code changes, and no existing assertion is loosened. The first test keeps every check it had and gains the server-parser-rejects-client-line assertion. The malformed test keeps its two nulls and gains two more. If a future change to the record format broke any single entity type, or let a client line be read as a server record, one of these assertions would pinpoint it.

@@ -12,12 +12,7 @@
     [Fact]
     public void RecordsWrittenToTheTextFileReadBackThroughTheParsers()
     {
-        var folder = Directory.CreateTempSubdirectory().FullName;
-        var conf = new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
-        {
-            ["analyticsFolderName"] = folder,
-            ["analyticsSourceIdentifier"] = "test",
-        }).Build();
+        var conf = CreateConfiguration();
         var server = new ICDAPISearchAnalyticsServerSide
         {
             UniqueSearchId = Guid.NewGuid(),
@@ -63,6 +58,7 @@
         var lines = File.ReadAllLines(file);
         Assert.Equal(2, lines.Length);
         Assert.Null(TextFileAnalyticsProcessor.CreateClientsideAnalyticsFromTextFileRecord(lines[0]));
+        Assert.Null(TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord(lines[1]));
         var readServer = TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord(lines[0]);
         Assert.Equal(server.UniqueSearchId, readServer.UniqueSearchId);
         Assert.Equal(server.CreationDateTime, readServer.CreationDateTime);
@@ -78,9 +74,55 @@
     }
 
     [Fact]
+    public void EveryEntityTypeReadsBackThroughTheClientsideParserInOrder()
+    {
+        var types = Enum.GetValues<EntityTypeEnum>();
+        var ids = types.Select(_ => Guid.NewGuid()).ToArray();
+        string file;
+        using (var processor = new TextFileAnalyticsProcessor(CreateConfiguration(), NullLogger<TextFileAnalyticsProcessor>.Instance))
+        {
+            for (int i = 0; i < types.Length; i++)
+            {
+                processor.ProcessClientsideAnalytics(new ICDAPISearchAnalyticsClientSide
+                {
+                    UniqueSearchId = ids[i],
+                    Code = "1A00",
+                    URI = "u",
+                    BestMatchingText = "Cholera",
+                    SelectedSearchResultEntityType = types[i],
+                    SourceApp = "ct",
+                });
+            }
+            file = processor.CurrentFileName;
+        }
+
+        var lines = File.ReadAllLines(file);
+        Assert.Equal(types.Length, lines.Length);
+        for (int i = 0; i < types.Length; i++)
+        {
+            Assert.Null(TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord(lines[i]));
+            var read = TextFileAnalyticsProcessor.CreateClientsideAnalyticsFromTextFileRecord(lines[i]);
+            Assert.Equal((ids[i], types[i]), (read.UniqueSearchId, read.SelectedSearchResultEntityType));
+        }
+    }
+
+    [Fact]
     public void AMalformedRecordIsSkipped()
     {
         Assert.Null(TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord("1\tnot-a-guid"));
         Assert.Null(TextFileAnalyticsProcessor.CreateClientsideAnalyticsFromTextFileRecord("2\t" + Guid.NewGuid() + "\tX\tu\tt\tNoSuchType\tapp"));
+        var type = Enum.GetValues<EntityTypeEnum>().Last();
+        Assert.Null(TextFileAnalyticsProcessor.CreateClientsideAnalyticsFromTextFileRecord("2\tnot-a-guid\tX\tu\tt\t" + type + "\tapp"));
+        Assert.Null(TextFileAnalyticsProcessor.CreateServersideAnalyticsFromTextFileRecord("2\t" + Guid.NewGuid() + "\tX\tu\tt\t" + type + "\tapp"));
+    }
+
+    private static IConfigurationRoot CreateConfiguration()
+    {
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        return new ConfigurationBuilder().AddInMemoryCollection(new Dictionary<string, string>
+        {
+            ["analyticsFolderName"] = folder,
+            ["analyticsSourceIdentifier"] = "test",
+        }).Build();
     }
 }
